The option lists for an input's type, active state, alarm labels and info labels are each spelled out by hand. Every entry repeats the same construction, types its own number and joins its own prefix to a member name. A mistyped number or a wrong prefix would compile and reach the user as a wrong choice. Please reduce this so that each list states only its prefix, its starting number and its members in order. The numbers, string ids, entry order and public members must stay exactly as they are, and each call must still produce a new list.

Four methods in this class build lists of EnumValue, and all four do it the same way. They create an empty list, then call Add once per choice with an object initializer that sets Value to a literal and EnumStringId to a prefix constant plus an enum member's ToString. There are fifteen such entries: four types, four active states, three alarm labels and four info labels. The only real information in each is which member comes next. The rest is repeated ceremony.

The repetition matters because nothing ties the pieces together. The number in an entry is typed by hand, so two entries in one list could carry the same Value and the compiler would accept it. The prefix is a plain string constant, so InputCfgStr could be joined to an InputLabel member and still compile. Either slip would only show up as a wrong or missing text, or as a selection that means something else. The present entries are all correct, so this is about making the next change to them safer, not about repairing a fault.

What I want is one place that knows how an option is made, with each list reduced to its prefix, its first number and its members in order. I call that place CreateOptions. It is private and static, since it needs nothing from the instance and nobody outside the class has a reason to call it. It returns IList of EnumValue, which is already the return type of the two label methods, and the object behind it is still a List.

Numbering comes from firstValue plus the number of options already in the list. The count is read while the new entry is being built, before Add has run, so the first member gets firstValue itself. For the type list the starting number is 0. Pulse is second, so it gets 0 plus 1, and its id is InputCfg_Pulse. The present code writes Value = 1 by hand beside the same joined string, so the two agree.

The alarm labels are the case that rules out always starting at zero. Today BreakerTrip is 4, MoltenFuse is 5 and GenericAlarm is 6, while the info labels run from 0 for BreakerOff to 3 for ContacterOff. With a starting number of 4, GenericAlarm is third and gets 4 plus 2, which is 6, with the id InputLabel_GenericAlarm. That matches the present entry. Had I left the starting number out, BreakerTrip would become 0 and clash with BreakerOff, so it has to be an explicit argument.

The tempting shortcut is to cast each member to its numeric value, or to walk the whole enum with Enum.GetValues, and drop the numbers altogether. I don't want that. It would rest the Values on how InputCfg, InputLabel and ActiveState are declared, and the literals here are independent of that. The two probably agree, but a refactor should not depend on it. InputLabel also feeds two separate lists, so enumerating it would need a filter that says the same thing as the member lists in a less direct way.

Another option is to keep every number written out and shorten only the joining of prefix and name. That would preserve the literals at each call, but it leaves the hand numbering in place, and that is half of the problem. All four lists are consecutive runs, so a start and an order describe them completely. If a list ever needs a gap, it can be joined from two runs or built by hand, and I see no reason to prepare for that now.

I make the method generic over the member type instead of taking an array of object. The members are passed through params, so a call reads as a plain sequence, and the type parameter is inferred from them. A call that mixed InputCfg and InputLabel members would then fail to compile. The struct constraint keeps strings and other reference types out; it does not restrict the argument to enums, which I accept for a private method with four callers. It doesn't check that the prefix matches the enum either, but the prefix now appears once per list instead of once per entry.

One assumption deserves a look. Value is set from integer literals today and would be set from an int expression afterwards. A literal fits into narrower types that an int expression does not, so Value has to be declared as int or something wider. It is most likely int, given what it holds, and if it were not, the build would fail straight away instead of the behaviour drifting silently.

Callers should notice nothing. A settings section in the program keeps a List of CfgInputA17IN called Inputs, and whatever walks those inputs gets the same options as before. AssignAvailableInputType and AssignAvailableInputActiveState remain public, take no arguments and replace their list on every call. The one internal difference is that the property now receives a finished list instead of an empty one that is filled afterwards, and the state after the call is the same.

Sharing matters here too. It would be easy to go one step further and keep the four lists in static fields, because their contents never vary. But the properties hand out a mutable IList, so one input's list could then be altered through another's. CreateOptions therefore creates its list inside the call, and the comment on the info labels, which promises a fresh list each time, stays true.

The new form has a trap of its own: order now decides the numbers. Putting a member in the middle of a list shifts everything after it, where previously the literals would have stayed put. Those numbers may well be stored or sent somewhere, so I say this in the comment on the method. Appending is safe for the type and active-state lists, but a fifth info label would get 4, which BreakerTrip already uses. The hand-written form has the same limit, as the next free number there is taken as well.

Two comments need attention alongside the code. The summary on AssignAvailableInputType says the Values follow the order in which entries are added, and after this they follow the order in which members are listed, so I reword it. The summary on the prefix constants explains how a prefix and a member name form an id, which stays right, and I add where that joining happens. Member names such as FailingEdge and ContacterOff keep their spelling, because they become part of the string ids.

A test should pin down the exact pairs of Value and EnumStringId, in order, for all four lists, since that is the whole contract. The most useful single check is that the alarm labels are 4, 5 and 6 with BreakerTrip, MoltenFuse and GenericAlarm, because that is the only list with a start other than zero. A second should call AssignAvailableInputType twice on one object and confirm that the list has four entries and is a different instance. Both would pass against the present code, which makes them a fair guard for the change.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Each prefix is joined with an enum member name to form a string id, e.g. InputLabel_
-        /// plus BreakerTrip gives InputLabel_BreakerTrip.
+        /// plus BreakerTrip gives InputLabel_BreakerTrip. CreateOptions does the joining for every
+        /// option list.
         /// </summary>
         protected const string InputCfgStr = "InputCfg_";
         protected const string InputLabelStr = "InputLabel_";
@@ -47,28 +48,58 @@
 
         #region Functions
         /// <summary>
-        /// Replaces the list on each call. The Values 0 to 3 follow the order in which the entries
-        /// are added here.
+        /// Replaces the list on each call. The Values 0 to 3 follow the order in which the members
+        /// are listed here.
         /// </summary>
         public void AssignAvailableInputType()
         {
-            AvailableInputType = new List<EnumValue>();
-            AvailableInputType.Add(new EnumValue { Value = 0, EnumStringId = InputCfgStr + InputCfg.NotUsed.ToString() });
-            AvailableInputType.Add(new EnumValue { Value = 1, EnumStringId = InputCfgStr + InputCfg.Pulse.ToString() });
-            AvailableInputType.Add(new EnumValue { Value = 2, EnumStringId = InputCfgStr + InputCfg.Info.ToString() });
-            AvailableInputType.Add(new EnumValue { Value = 3, EnumStringId = InputCfgStr + InputCfg.Alarm.ToString() });
+            AvailableInputType = CreateOptions(
+                InputCfgStr,
+                0,
+                InputCfg.NotUsed,
+                InputCfg.Pulse,
+                InputCfg.Info,
+                InputCfg.Alarm);
         }
         public void AssignAvailableInputActiveState()
         {
-            AvailableInputActiveState = new List<EnumValue>();
-            AvailableInputActiveState.Add(new EnumValue { Value = 0, EnumStringId = ActiveStateStr + ActiveState.Open.ToString() });
-            AvailableInputActiveState.Add(new EnumValue { Value = 1, EnumStringId = ActiveStateStr + ActiveState.Close.ToString() });
-            AvailableInputActiveState.Add(new EnumValue { Value = 2, EnumStringId = ActiveStateStr + ActiveState.RisingEdge.ToString() });
-            AvailableInputActiveState.Add(new EnumValue { Value = 3, EnumStringId = ActiveStateStr + ActiveState.FailingEdge.ToString() });
+            AvailableInputActiveState = CreateOptions(
+                ActiveStateStr,
+                0,
+                ActiveState.Open,
+                ActiveState.Close,
+                ActiveState.RisingEdge,
+                ActiveState.FailingEdge);
         }
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Builds a new option list on each call. The first member gets firstValue and each later
+        /// one gets the next number, so the argument order decides the Values. The numeric values
+        /// of the enum itself are not used. Inserting a member anywhere but at the end renumbers
+        /// the members after it.
+        /// </summary>
+        /// <typeparam name="TMember">Enum that the members of the list belong to.</typeparam>
+        /// <param name="prefix">Text placed before each member name to form the string id.</param>
+        /// <param name="firstValue">Value of the first option.</param>
+        /// <param name="members">Enum members in the order in which they are offered.</param>
+        private static IList<EnumValue> CreateOptions<TMember>(string prefix, int firstValue, params TMember[] members)
+            where TMember : struct
+        {
+            IList<EnumValue> options = new List<EnumValue>();
+            foreach (TMember member in members)
+            {
+                options.Add(new EnumValue
+                {
+                    Value = firstValue + options.Count,
+                    EnumStringId = prefix + member.ToString()
+                });
+            }
+
+            return options;
+        }
 
         /// <summary>
         /// NotUsed, Pulse and Info share the info label list, so the choices change only when
@@ -99,25 +130,25 @@
         /// </summary>
         private IList<EnumValue> GetInputLabelAccordingToInputTypeAlarm()
         {
-            IList<EnumValue> list = new List<EnumValue>();
-            list.Add(new EnumValue { Value = 4, EnumStringId = InputLabelStr + InputLabel.BreakerTrip.ToString() });
-            list.Add(new EnumValue { Value = 5, EnumStringId = InputLabelStr + InputLabel.MoltenFuse.ToString() });
-            list.Add(new EnumValue { Value = 6, EnumStringId = InputLabelStr + InputLabel.GenericAlarm.ToString() });
-            
-            return list;
+            return CreateOptions(
+                InputLabelStr,
+                4,
+                InputLabel.BreakerTrip,
+                InputLabel.MoltenFuse,
+                InputLabel.GenericAlarm);
         }
         /// <summary>
         /// Builds a fresh list on each call, so separate inputs never share one list instance.
         /// </summary>
         private IList<EnumValue> GetInputLabelAccordingToInputTypeInfo()
         {
-            IList<EnumValue> list = new List<EnumValue>();
-            list.Add(new EnumValue { Value = 0, EnumStringId = InputLabelStr + InputLabel.BreakerOff.ToString() });
-            list.Add(new EnumValue { Value = 1, EnumStringId = InputLabelStr + InputLabel.SystemReady.ToString() });
-            list.Add(new EnumValue { Value = 2, EnumStringId = InputLabelStr + InputLabel.SystemOff.ToString() });
-            list.Add(new EnumValue { Value = 3, EnumStringId = InputLabelStr + InputLabel.ContacterOff.ToString() });
-
-            return list;
+            return CreateOptions(
+                InputLabelStr,
+                0,
+                InputLabel.BreakerOff,
+                InputLabel.SystemReady,
+                InputLabel.SystemOff,
+                InputLabel.ContacterOff);
         }
         #endregion
 
